The fast DC voltage example always takes exactly 100 readings at 0.02 NPLC, and trying another burst size or integration time means editing the source in several places that must agree. The read timeout is also effectively fixed at 500 ms because the per-reading time is rounded to whole milliseconds, which becomes zero. A larger burst would therefore time out. The sample count and NPLC should be selectable through the FASTDCV_SAMPLES and FASTDCV_NPLC environment variables, with today's values as defaults. The read timeout should follow the chosen count and integration time. Values that are not valid should stop the run before the instrument is touched.

At present, Main sends "VOLT:DC:NPLC 0.02", "SAMP:COUN 100" and "DATA:REM? 100, WAIT" as literal strings. The burst size appears in two commands and also in the timeout expression `100 * numplc + 500`. The integration time appears once in the NPLC command and again, in a different form, in the literal `curTemp = 0.0003333333333333333`. That literal is 0.02 power line cycles at 60 Hz, expressed in seconds. Nothing in the code ties these values together. Anyone who changes one of them has to find and change the others by hand.

The timeout is the more concrete weakness. `numplc` is `(int)Math.Round(curTemp * 1000)`, which is Round(0.3333) = 0, and the comment beside it says exactly that. The timeout is therefore 100 * 0 + 500 = 500 ms, whatever the integration time is. The 500 ms margin happens to cover 100 readings of about a third of a millisecond each. The expression only looks as if it scales with the sampling. At 1 NPLC, 100 readings take about 1.67 s and the read would fail. A burst of 5000 readings at 0.02 NPLC takes about 1.67 s as well.

I want two optional settings, and environment variables are the least intrusive way to supply them. `Main` takes no parameters, and the program is probably started by a test harness that calls it by name. Changing the signature of `Main`, or adding a second entry point, could break that. An unset variable gives exactly today's value, so a plain run behaves as before, apart from the timeout described below. The names FASTDCV_SAMPLES and FASTDCV_NPLC are the interface users have to type, so they belong in the task text.

I read both settings first inside the `try`, before `rm.Open`. A malformed value then ends the run before any command reaches the instrument. The exception lands in the existing catch, which prints "Error occured: " followed by the message. The finally block still runs its guarded cleanup steps. `myDmm.IO.Close()` will throw because no session was opened, but that step already sits in its own try that ignores failures, so the closing prompt still appears.

Parsing goes into two small static helpers next to `CheckDMMError`, one for whole numbers and one for doubles. Each reads the variable and returns the default when the value is null or empty. Otherwise it parses with `CultureInfo.InvariantCulture`, so "0.2" means the same on a machine with a comma decimal separator. Each throws an `Exception` whose message starts with "Exception:", matching the style of `CheckDMMError`, and quotes the rejected text. The count must be at least 1. The NPLC must be strictly positive and finite, and I write the check as `!(value > 0)` so that NaN is rejected too. I do not check NPLC against the discrete values the meter accepts. A value like 0.3 passes the parser and is sent, and the `CheckDMMError` call after the setup commands already reports a rejected setting before the burst is armed.

Both numbers are formatted back with the invariant culture when the commands are built. With the defaults, `nplc.ToString(CultureInfo.InvariantCulture)` gives "0.02" and the count gives "100". The three commands are therefore character for character what they are now: "VOLT:DC:NPLC 0.02", "SAMP:COUN 100" and "DATA:REM? 100, WAIT". `ReadList` splits whatever comes back, so the read does not depend on the count.

For the timeout I replace `curTemp` and `numplc` with `integrationSeconds = nplc / 60.0`. That keeps the 60 Hz assumption the literal already encoded; 0.02 / 60 is the same 0.000333 s. The read allowance becomes `Math.Ceiling(sampleCount * integrationSeconds * 1000)` milliseconds. Rounding is done after multiplying by the count, not per reading, so the fraction of a millisecond no longer disappears. I round up rather than to the nearest value because a timeout should never come out shorter than the work. The 500 ms margin is kept as written. The sum is computed in double and capped at `int.MaxValue` before the cast, since `IO.Timeout` is an int and a very large count at a long NPLC could otherwise overflow.

For the defaults, the old lines give 500 ms. The new lines give 100 × 0.02 / 60 × 1000 = 33.33, rounded up to 34, plus 500 = 534 ms. That is the one behaviour change in a plain run, and the task asks for it: the timeout follows the actual work. With FASTDCV_SAMPLES=5000 and no NPLC set, the old code would still allow 500 ms for a burst of about 1.67 s. The new code gives 1667 + 500 = 2167 ms. FASTDCV_NPLC=1 with the default count gives the same 2167 ms, where the old code again gave 500.

`curTemp` stays declared, because the loop over the readings reuses it to convert each value. `numplc` goes away entirely, and I add locals for the count, the NPLC and the integration time next to the other declarations. The comment that explains why `numplc` is 0 and the timeout is 500 ms would become false, so it is replaced by one that describes the new computation. The comment "remove 100 readings" becomes "remove the requested number of readings". I also need `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

I also considered a public method taking the address, count and NPLC as parameters, with `Main` calling it with defaults. That is more machinery than the example needs, and it still gives someone running the program no way to pick values. I left the VISA address alone. It is a different concern, and which instrument the program talks to is a deployment setting I do not want to touch here.

Tests should pin that a run with neither variable set still sends the three original command strings and prints the same readings; the existing FastDCV test probably covers this already. Further cases: FASTDCV_SAMPLES=3 should produce "SAMP:COUN 3" and "DATA:REM? 3, WAIT". FASTDCV_NPLC=1 should produce "VOLT:DC:NPLC 1". Values "0", "-5", "abc" and "NaN" should each print an "Error occured:" line naming the variable, and no measurement command should be sent. A test that can observe the session timeout could check 534 ms for the defaults.

Edge cases left: whitespace around a value is trimmed before parsing. An empty string counts as unset rather than as an error, because some shells cannot unset a variable easily. A count larger than the meter's memory still goes out as written and fails on the instrument side. `CheckDMMError` runs before SAMP:COUN, though, so such a failure would only show up in the final error check or as a read timeout. That is the same as today for any instrument-side problem after arming.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 using Ivi.Visa.Interop;
 
@@ -16,10 +17,18 @@
             object voltage;
             string instrID;
             double curTemp;
-            int numplc;
+            int sampleCount;
+            double nplc;
+            double integrationSeconds;
 
             try
             {
+                // Optional settings: FASTDCV_SAMPLES (readings per burst, default 100) and
+                // FASTDCV_NPLC (integration time in power line cycles, default 0.02).
+                // They are read before the session is opened, so a bad value never reaches the DMM.
+                sampleCount = ReadIntSetting("FASTDCV_SAMPLES", 100);
+                nplc = ReadDoubleSetting("FASTDCV_NPLC", 0.02);
+
                 string visaAddress = "TCPIP0::203.0.113.16";
                 // The open timeout is 2000 ms, and the session is opened without a lock.
                 myDmm.IO = (IMessage)rm.Open(visaAddress, AccessMode.NO_LOCK, 2000, "");
@@ -43,13 +52,12 @@
                 //with resolution of 1e-4(V)
                 myDmm.WriteString("CONF:VOLT:DC 1, 1e-4", true);
 
-                //setup the integration time to 0.02 power line cycles
-                myDmm.WriteString("VOLT:DC:NPLC 0.02", true);
-
-                curTemp = 0.0003333333333333333;
-                // curTemp * 1000 is 0.3333 here, which rounds to 0, so numplc is 0 and the later
-                // timeout works out to 100 * 0 + 500 = 500 ms.
-                numplc = (int)System.Math.Round(curTemp * 1000);
+                //setup the integration time in power line cycles (0.02 unless FASTDCV_NPLC is set)
+                myDmm.WriteString("VOLT:DC:NPLC " + nplc.ToString(CultureInfo.InvariantCulture), true);
+
+                // integration time of one reading in seconds, taking one power line cycle as 1/60 s;
+                // for 0.02 NPLC this is 0.000333 s
+                integrationSeconds = nplc / 60.0;
 
                 //turn the autozero off
                 myDmm.WriteString("VOLT:DC:ZERO:AUTO OFF", true);
@@ -60,12 +68,14 @@
                 // stops the run before any trigger.
                 CheckDMMError(myDmm);
 
-                // set the sample count 100 (100 readings)
-                myDmm.WriteString("SAMP:COUN 100", true);
+                // set the sample count (100 readings unless FASTDCV_SAMPLES is set)
+                myDmm.WriteString("SAMP:COUN " + sampleCount.ToString(CultureInfo.InvariantCulture), true);
 
                 // set the timeout time according to the integration time
-                // and sampling # plus extra 500ms
-                myDmm.IO.Timeout = 100 * numplc + 500;
+                // and sampling # plus extra 500ms; the total is rounded up to whole
+                // milliseconds (534 ms for 100 readings at 0.02 NPLC)
+                double readMs = System.Math.Ceiling(sampleCount * integrationSeconds * 1000);
+                myDmm.IO.Timeout = (int)System.Math.Min(readMs + 500, int.MaxValue);
 
                 //selecting bus (software trigger mechanism)
                 myDmm.WriteString("TRIG:SOUR BUS", true);
@@ -76,8 +86,8 @@
                 // issue a software trigger
                 myDmm.WriteString("*TRG", true);
 
-                //remove 100 readings from buffer (only after readings are available)
-                myDmm.WriteString("DATA:REM? 100, WAIT", true);
+                //remove the requested number of readings from buffer (only after readings are available)
+                myDmm.WriteString("DATA:REM? " + sampleCount.ToString(CultureInfo.InvariantCulture) + ", WAIT", true);
                 // ReadList splits the reply on commas or semicolons and returns an array of parsed
                 // values, one per reading.
                 voltage = myDmm.ReadList(IEEEASCIIType.ASCIIType_Any, ",;");
@@ -164,6 +174,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the whole number held in the named environment variable, or the default when the
+        /// variable is not set. Throws when the value is not a whole number of at least 1.
+        /// </summary>
+        public static int ReadIntSetting(string variableName, int defaultValue)
+        {
+            string text = Environment.GetEnvironmentVariable(variableName);
+            if (String.IsNullOrEmpty(text)) { return defaultValue; }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new Exception("Exception: " + variableName + " must be a whole number of at least 1, got \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number held in the named environment variable, or the default when the
+        /// variable is not set. Throws when the value is not a finite number greater than 0.
+        /// </summary>
+        public static double ReadDoubleSetting(string variableName, double defaultValue)
+        {
+            string text = Environment.GetEnvironmentVariable(variableName);
+            if (String.IsNullOrEmpty(text)) { return defaultValue; }
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0) || double.IsInfinity(value))
+            {
+                throw new Exception("Exception: " + variableName + " must be a number greater than 0, got \"" + text + "\"");
+            }
+            return value;
+        }
+
 
 
 
